The tab pop-up always lists every visible tab, so with many tabs open the user has to scan the whole list to find one. Let the user narrow it by typing while it is open: only tabs whose text contains the typed characters, ignoring case, should stay listed, and the typed text should be shown above them. Backspace removes the last character, Escape clears the text, and Enter picks the tab when only one is left. A space typed first is not a search. Each opening starts with the full list, as today.

When the form becomes visible, OnVisibleChanged calls Init and then Current. Init walks the control's items and makes an entry for each one whose Visible is true; that is the only condition an item has to meet. Current then works out which entry to preselect and assigns it to select.SelectedIndex. After that nothing in this sequence runs again until the next time the form is shown, so what the user sees is fixed for as long as the pop-up stays open.

That is fine for five tabs and tiresome for forty. People open such a list precisely because the tab strip no longer shows everything, and they usually know part of the name they are after. The form has all it needs to help: it reads each item's text from the control, and it can rebuild the list whenever it likes. What it lacks is a second condition in Init and a way to collect typed characters.

I keep the typed characters in a string field, filter, which is empty when nothing has been typed. Init then asks for Visible and a match on the text. An empty filter matches everything, including an item whose text is null, so the untyped list holds the same entries as now. With a non-empty filter a null text simply does not match. The comparison is a culture-aware, case-insensitive IndexOf, which suits names that people read and type. Containing is more useful than starting with, because tab names often share a prefix.

I considered only moving the selection to the first match and leaving all entries in place. That would be smaller, but the user would still face the full list, and stepping between several matches would need a further key. I also considered a text box above the list. It would take the focus, and the inner list may depend on having it for its own keys, so I prefer a plain label that cannot be focused, with the form collecting the characters itself.

For that the form turns on KeyPreview, so it sees keys even when select has the focus. OnKeyPress takes printable characters, appends them to filter and marks them handled, so the list does not also react to them. Control characters are passed over. A space typed while filter is empty is left alone too: it would be a poor search, and the list may give the space bar a meaning of its own. Once something has been typed, a space is an ordinary character, so a name of two words can be found.

Backspace, Escape and Enter belong in OnKeyDown, and only while filter is not empty. Before anything is typed all three go on exactly as they do now, so if Escape or Enter already does something in the list, it still does. With text typed, Backspace drops the last character and Escape goes back to the full list. I set SuppressKeyPress in each case, which marks the key as handled and also stops the character message that would follow.

Enter needs some care. With several matches I do not want the form to guess, because the user may have moved the selection inside the list, so that case stays with the list. With exactly one match there is nothing to guess, and the form passes the entry to select_OnItemSelect, the same handler a pick from the list goes through. Subscribers to OnStatementSelected therefore get a TabBarItem just as they would from a click. TabBarControl subscribes to that event with its popUp_OnStatementSelected handler, and nothing has to change there.

The preselection has to follow. Current leaves index at -1 when the selected tab is not among the entries, and a filter makes that common. If one entry remains and it is not the current tab, I preselect it, so the highlight shows what Enter will take. With several matches and the current tab filtered out, nothing is preselected. With no filter the new condition is false and index is assigned as before. The comment above index names hidden tabs as the only ones Init leaves out, so it has to mention the filter as well.

Take three visible tabs, Orders, Report.sql and report_old, with Orders selected. Today the pop-up lists all three with index 0, and typing "re" leaves those entries as they are. With the new behaviour, "r" still keeps all three, since Orders contains an r. At "re" Orders drops out, two entries remain and the index is -1. At "report_" only report_old is left, the index becomes 0, and Enter raises the event with that item. Escape instead brings back all three with index 0.

If the typed text is "xyz", no entry remains. The label is what keeps this understandable: it shows "xyz" above an empty list, and Backspace or Escape leads back. The label has UseMnemonic off, so an ampersand appears as typed. While it is visible, select is moved down by the label's PreferredHeight, and when the filter is empty select sits at 0 again. All of this happens in one method between SuspendLayout and ResumeLayout, so the form is laid out once per keystroke.

TabBarControl creates the form once with itself as the argument and keeps it in a field, so the same instance is probably shown many times. A leftover filter would then make tabs seem to be missing on the next opening. OnVisibleChanged therefore applies an empty filter, which rebuilds the list and the preselection and also hides the label. The pop-up's height will change while typing, so it still has to be checked that it looks right wherever the control places it, above all if it opens upwards.

A test should pin down that an untyped pop-up lists every visible tab with the current one preselected, and that hidden tabs never appear even when their text matches. It should cover case, a null text, a leading space, Backspace down to empty and Escape. It should check that Enter raises OnStatementSelected once with the right item for a single match, and that the form raises nothing itself for two matches or none. Finally, hiding and showing the form again after typing should give the full list.

@@ -3,7 +3,9 @@
  * reports the one the user picks. Each time the form becomes visible, it rebuilds the list from
  * the control's items and preselects the current tab, so the list matches the tab state at that
  * moment. A pick from the inner list is turned back into its TabBarItem through the entry's Tag
- * and raised as OnStatementSelected.
+ * and raised as OnStatementSelected. Typing while the form is open narrows the list to the tabs
+ * whose text contains the typed characters. The typed text is shown above the list and is
+ * dropped the next time the form becomes visible.
  */
 using System;
 using System.Windows.Forms;
@@ -14,6 +16,9 @@
 	{
 		private TabBarControl control;
 		private TabBarPopUpControl select;
+		private Label filterLabel;
+		// The characters typed since the form was shown. Empty when all visible tabs are listed.
+		private string filter = "";
 
 		public delegate void StatementSelected(object sender, TabBarItem item);
 
@@ -34,6 +39,15 @@
 			select.AutoSize = true;
 			Controls.Add(select);
 
+			filterLabel = new Label();
+			filterLabel.AutoSize = true;
+			filterLabel.UseMnemonic = false;
+			filterLabel.Visible = false;
+			Controls.Add(filterLabel);
+
+			// The form collects the typed characters even when the list has the focus.
+			KeyPreview = true;
+
 			select.OnItemSelect += new TabBarPopUpControl.ItemSelect(select_OnItemSelect);
 		}
 
@@ -49,7 +63,7 @@
 			{
 				for(int i = 0; i < control.Items.Count; i++)
 				{
-					if(control.Items[i].Visible)
+					if(control.Items[i].Visible && Matches(control.Items[i].Text))
 					{
 						TabBarPopUpControlItem item = new TabBarPopUpControlItem();
 						item.Image = control.Items[i].Image;
@@ -67,7 +81,8 @@
 		private void Current()
 		{
 			// Stays -1 when there is no control or no selected tab, or when the selected tab is
-			// hidden and so was left out by Init.
+			// hidden or does not match the filter and so was left out by Init. In the last case
+			// a sole remaining match is preselected instead.
 			int index = -1;
 			if(control != null)
 			{
@@ -84,7 +99,29 @@
 					}
 				}
 			}
+			if(index < 0 && filter.Length > 0 && select.Items.Count == 1)
+			{
+				index = 0;
+			}
 			select.SelectedIndex = index;
+		}
+
+		private bool Matches(string text)
+		{
+			return filter.Length == 0 ||
+				(text != null && text.IndexOf(filter, StringComparison.CurrentCultureIgnoreCase) >= 0);
+		}
+
+		private void ApplyFilter(string value)
+		{
+			filter = value;
+			SuspendLayout();
+			filterLabel.Text = filter;
+			filterLabel.Visible = filter.Length > 0;
+			select.Top = filter.Length > 0 ? filterLabel.PreferredHeight : 0;
+			Init();
+			Current();
+			ResumeLayout();
 		}
 
 		private void select_OnItemSelect(object sender, TabBarPopUpControlItem item)
@@ -105,12 +142,46 @@
 			base.Dispose(disposing);
 		}
 
+		protected override void OnKeyDown(KeyEventArgs e)
+		{
+			// Until something is typed, these keys are left to the list.
+			if(filter.Length > 0)
+			{
+				if(e.KeyData == Keys.Back)
+				{
+					e.SuppressKeyPress = true;
+					ApplyFilter(filter.Substring(0, filter.Length - 1));
+				}
+				else if(e.KeyData == Keys.Escape)
+				{
+					e.SuppressKeyPress = true;
+					ApplyFilter("");
+				}
+				else if(e.KeyData == Keys.Enter && select.Items.Count == 1)
+				{
+					e.SuppressKeyPress = true;
+					select_OnItemSelect(select, select.Items[0]);
+				}
+			}
+			base.OnKeyDown(e);
+		}
+
+		protected override void OnKeyPress(KeyPressEventArgs e)
+		{
+			// A leading space is not a search and is left to the list.
+			if(!char.IsControl(e.KeyChar) && (filter.Length > 0 || e.KeyChar != ' '))
+			{
+				e.Handled = true;
+				ApplyFilter(filter + e.KeyChar);
+			}
+			base.OnKeyPress(e);
+		}
+
 		protected override void OnVisibleChanged(EventArgs e)
 		{
 			if(Visible)
 			{
-				Init();
-				Current();
+				ApplyFilter("");
 			}
 			base.OnVisibleChanged(e);
 		}
